Casting a model object to GH_Guid, GH_Plane, CSLayerType or Layer only works when the caller already holds an instance of that type. Someone who asks for a GH_Plane with an empty variable is refused, even though the object has a coordinate system to offer. An empty variable should get the same conversion, chosen by the type requested. Casts that succeed today must keep their results, including any that a derived type handles itself. A request for a Layer into an empty variable should succeed only if there really is a Layer to return.

The cast first checks whether Q is the wrapped type, and then switches on target. That switch looks at the object held in the variable, never at Q. A type pattern does not match null, so a caller who passes an empty GH_Plane variable gets past all four cases without a hit. The existing comment above the switch says as much. What remains is the derived hook and then the CSModelObjectType fallback, which succeeds only when Q is exactly the runtime type of the wrapped value. Unless a derived type steps in, the request fails.

This is awkward because the type argument already carries everything needed to choose the conversion. An empty reference is also the natural thing to pass by ref when asking for a result, and having to build a throwaway goo object first is a condition nobody would guess from the signature. The data is available and the conversion code exists; only the selection is wrong.

The obvious repair is to replace the pattern test with a comparison on typeof(Q). On its own that would lose something: if Q is a broader type, such as an interface, and the variable holds a GH_Plane, the present switch matches on the instance. So I want both rules. A non-null target is judged by its own type, as now, and a null target is judged by Q. For the null case I require Q to be exactly the listed type, because a subclass of GH_Plane could not accept a plain GH_Plane and the final conversion to Q would throw.

Order needs more care than matching. Today a null target skips the fixed set and reaches the derived hook straight away. Some derived type probably answers for one of these four targets itself, perhaps with a plane of its own choosing. If the fixed set simply started to accept null where it stands, it would overtake that hook and quietly change the result. I therefore let the fixed set run first only when target holds an instance, and run it for an empty target only after both the hook and the fallback have declined. Any empty-target cast that succeeds today is still settled by the same step.

Running the set at two points means it has to be callable, so I move the switch into a private method and leave the overridden cast as a short sequence of steps. Writing a second list of conversions for the null case would be the alternative, but then each target would have two bodies that could drift apart. The switch keeps its shape, with each case guarded by one small predicate that states the matching rule. Leaving the switch now returns false to the sequence instead of flowing into the hook, so the comment about a missing coordinate system needs rewording.

Take a wrapped value that has a local coordinate system, with Q as GH_Plane and target null. Under the present lines no case matches, the hook declines by default, the fallback sees that GH_Plane is not the runtime type of the value, and the result is false with target still null. Under the new lines the hook and the fallback decline in the same way, then the shared step matches on Q, builds the GH_Plane and returns true. If target already holds a GH_Plane, the first shared step handles it before the hook, just as the switch does now.

The Layer case is the one where I do not want the two paths to be identical. At present an existing Layer instance is replaced by the object's layer as is, even when that is null, and the cast reports success. I keep that. For an empty target, success with null would tell the caller nothing, and a layer object that is not a Layer would fail the conversion to Q with an exception where today the answer is just false. So an empty target additionally requires the layer to be a Layer. With a null layer, an existing instance still gives true and null, while an empty variable gives false.

The GH_Guid case has its own null rule: a null wrapped value produces Guid.Empty. An empty GH_Guid variable now follows that rule too, provided the earlier steps decline, so such a request yields a GH_Guid holding Guid.Empty. Value types are unaffected, since a struct target is never null and goes through the instance test as before.

Tests should pin each of the four targets with both an empty variable and an existing instance. One should use a derived type whose hook handles GH_Plane, checking that the hook wins for the empty variable and the fixed set wins for the instance. Others should cover a missing coordinate system, a null layer in both forms, and an empty variable of an interface type, which must still be refused. LoadCombinationType and SectionType both derive from this base, so their hooks are worth checking alongside.

@@ -1,8 +1,9 @@
 /*
  * Base Grasshopper goo for model objects: validity and text come from the wrapped value. CastTo
- * tries these steps in order: an exact match on the wrapped type, then a fixed set of targets
- * (GH_Guid, GH_Plane, CSLayerType, Layer), then the derived hook, and last a CSModelObjectType
- * built around the same value.
+ * tries these steps in order: an exact match on the wrapped type, then, if target already holds an
+ * instance, a fixed set of targets (GH_Guid, GH_Plane, CSLayerType, Layer), then the derived hook,
+ * then a CSModelObjectType built around the same value, and last, if target is empty, the same
+ * fixed set chosen by the requested type.
  */
 using Grasshopper.Kernel.Types;
 using Pangolin.DataTypes.General;
@@ -33,26 +34,40 @@
                 return true;
             }
 
-            // The switch tests the value already held in target, not the type Q, so these cases
-            // match only when the caller passes an existing instance of that type; a null target
-            // matches none of them.
+            // An instance already held in target names the wanted type and is served ahead of the
+            // derived hook.
+            if (target != null && CastToShared(ref target)) return true;
+            if (CastToDerived(ref target)) return true;
+            // Fallback: CSModelObjectType succeeds only when Q is exactly the runtime type of the
+            // wrapped value.
+            if (new CSModelObjectType(Value).CastToDerived(ref target)) return true;
+            // With an empty target only Q tells what is wanted. This comes last, so that the hook
+            // and the fallback keep precedence for the types they handle themselves.
+            return target == null && CastToShared(ref target);
+        }
+
+        /// <summary>
+        /// The fixed set of conversions that every model object type offers.
+        /// </summary>
+        private bool CastToShared<Q>(ref Q target)
+        {
             switch (target)
             {
-                case GH_Guid:
+                case var _ when IsTarget<GH_Guid, Q>(target):
                     // A null wrapped value yields Guid.Empty rather than failing.
                     target = (Q)(object)new GH_Guid(Value?.InstanceGuid ?? System.Guid.Empty);
                     return true;
-                case GH_Plane:
+                case var _ when IsTarget<GH_Plane, Q>(target):
                     {
                         var v = Value as ILocalCoordinateSystem;
-                        // A missing coordinate system breaks out to the derived and fallback casts
-                        // instead of returning false.
+                        // A missing coordinate system ends this step only; CastTo goes on to
+                        // whatever steps remain.
                         if (v == null || v.LocalCoordinateSystem == null)
                             break;
                         target = (Q)(object)new GH_Plane(v.LocalCoordinateSystem.Value.PlaneToPlane());
                         return true;
                     }
-                case CSLayerType:
+                case var _ when IsTarget<CSLayerType, Q>(target):
                     {
                         var v = Value as ILayered;
                         if (v == null)
@@ -63,22 +78,27 @@
                         target = (Q)(object)new CSLayerType(layer);
                         return true;
                     }
-                case Layer:
+                case var _ when IsTarget<Layer, Q>(target):
                     var v1 = Value as ILayered;
-                    if (v1 != null)
+                    // An existing instance is replaced by the layer as is, even when that is null;
+                    // an empty target is filled only with an actual Layer.
+                    if (v1 != null && (target != null || v1.Layer is Layer))
                     {
-                        // The layer is handed over as is, even when it is null.
                         target = (Q)(object)v1.Layer;
                         return true;
                     }
                     break;
             }
 
-            if (CastToDerived(ref target)) return true;
-            // Fallback: CSModelObjectType succeeds only when Q is exactly the runtime type of the
-            // wrapped value.
-            return new CSModelObjectType(Value).CastToDerived(ref target);
+            return false;
         }
+
+        /// <summary>
+        /// An existing instance is matched by its own type, an empty target by the requested type.
+        /// </summary>
+        private static bool IsTarget<TTarget, Q>(Q target) =>
+            target == null ? typeof(Q) == typeof(TTarget) : target is TTarget;
+
         protected virtual bool CastToDerived<Q>(ref Q target) => false;
         public override object ScriptVariable() => Value;
     }
